Every VGWorkFlowDataInformation allocates helper objects it may never use. Loading one from serialized data first builds an empty variable collection and an empty versioning helper, then throws both away. Instances created in memory carry a versioning helper even if they are never serialized. Creating and loading workflow data should allocate only what is used, with the same serialized content and behaviour as today.

The cost comes from two field initializers. C# runs field initializers before the body of every constructor, so `_serializationValues = new VGSerializationVersionning()` and `_variables = new VGWorkFlowVariables()` execute on each construction path. The comments on these fields already say that the deserialization constructor wraps the incoming SerializationInfo in its own helper and replaces the collection with the deserialized one. On that path, both initial objects become garbage without ever being read.

The in-memory path has a different waste. It needs the empty collection, because callers read and fill `Variables`, but it needs the helper only inside `GetObjectData`. `VGWorkFlow` takes a clone of its data to hold pending updates, and the repository connections return new instances as well, so many of these objects probably live and die without being serialized. I therefore move the creation of the collection into the internal constructor, beside the new id, and leave the helper field unset there. `GetObjectData` then uses the field if it is set, and a new helper otherwise.

I considered creating the helper on first serialization and storing it in the field. That would save an allocation when the same in-memory instance is serialized repeatedly, but it would turn a write method into one that changes the object's own fields, and the helper would keep references to the last values written. A local variable avoids both. The price is one small helper per serialization of an in-memory instance, which should be minor next to the serialization itself. For a deserialized instance I keep using the helper held in the field, because it may carry entries beyond the three keys written here, and dropping it could lose them.

Take an instance loaded from a payload. Today that builds two helpers and two collections, counting the deserialized one, and only one of each survives; afterwards it builds one of each. An instance created in memory and never serialized builds one helper today and none afterwards, while still getting its empty collection and fresh id. If that instance is serialized twice, it builds one helper in total today and two afterwards. That is the one case where the count rises.

The keys "id", "timestamp" and "Variables" are still written in the same order with the same types, followed by the same `LoadSerializationInfo` call, so the stored format does not move. The comments on both fields must change, since they would otherwise describe initial values that no longer exist. A test should check that a new instance exposes an empty, non-null `Variables`, and that a round trip preserves id, timestamp and variables. It should also serialize one in-memory instance twice, changing `TimeStamp` in between, and serialize a deserialized instance again, since those two cases take the two different branches for the helper.

@@ -24,21 +24,23 @@
         #region Serialization Values
 
         /// <summary>
-        /// Rebuilt in each constructor. In the deserialization constructor it wraps the incoming
-        /// SerializationInfo.
+        /// Set only by the deserialization constructor, where it wraps the incoming
+        /// SerializationInfo. It stays null for instances created in memory, which get a helper
+        /// only while they are being serialized.
         /// </summary>
         [NonSerialized]
-        private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+        private VGSerializationVersionning _serializationValues;
 
         #endregion Serialization Values
 
         #region Private Fields
 
         /// <summary>
-        /// Replaced by the deserialized collection in the serialization constructor, or through the
-        /// internal Variables setter.
-        /// </summary>
-        private VGWorkFlowVariables _variables = new VGWorkFlowVariables();
+        /// Assigned by each constructor: an empty collection for a new instance, the deserialized
+        /// collection in the serialization constructor. The internal Variables setter can replace it.
+        /// There is no field initializer, so that deserialization does not build an unused collection.
+        /// </summary>
+        private VGWorkFlowVariables _variables;
 
 
         private DateTime _timeStamp;
@@ -66,6 +68,8 @@
         /// </summary>
         internal VGWorkFlowDataInformation()
         {
+            this._variables = new VGWorkFlowVariables();
+
             // Each instance created this way gets a fresh id, including the result of Clone.
             this._id = Guid.NewGuid();
         }
@@ -107,12 +111,15 @@
             // These three keys must match the names the deserialization constructor reads.
             // Serialization still writes _isBuiltIn only through its NonSerialized status, so it
             // is false after a round trip.
-            this._serializationValues.SetValue<Guid>("id", this._id);
-            this._serializationValues.SetValue<DateTime>("timestamp", this._timeStamp);
-            this._serializationValues.SetValue<VGWorkFlowVariables>("Variables", this._variables);
+            // A deserialized instance keeps using its own helper, with whatever it already holds.
+            VGSerializationVersionning values = this._serializationValues ?? new VGSerializationVersionning();
+
+            values.SetValue<Guid>("id", this._id);
+            values.SetValue<DateTime>("timestamp", this._timeStamp);
+            values.SetValue<VGWorkFlowVariables>("Variables", this._variables);
             
             // Values are collected in the helper first and then copied into info in one step.
-            this._serializationValues.LoadSerializationInfo(info);
+            values.LoadSerializationInfo(info);
         }
 
 
